CSV rows that leave out their trailing cells come out of the conversion narrower than the header, and any custom field entries land in the wrong columns. Such rows should be accepted, with the omitted cells treated as missing values, so every field has a place.

In the CSV path, a data row gets exactly customFields.Count extra nulls when there are custom fields, and nothing otherwise. That is right only if the row already has one cell for each original header name. Many exporters drop empty trailing cells, and the present code neither notices nor compensates, so the row goes into array at whatever width it had. Later stages probably read cells by header position, so a narrow row is likely to fail there or be misread, though that still has to be checked.

Take a header of Date, Sales, Units plus one custom field, and a row holding "2024-01-05" and "10". Today the row becomes "2024-01-05", "10", null: three cells against four names, where the null meant for the custom field sits under Units and the custom field has no cell. With the fill done first, Units gets a null, the custom field gets its own null, and the row has four cells. Without custom fields, the same row stays at two cells today and would become three, the last one null.

The width can be taken from what is already collected: array[0] is the header row, and its length minus customFields.Count is the number of original names. That avoids carrying another variable through the loop. The array cannot be empty when this branch runs, since row 0 must be a string[] to get here, but I still check its count and would fill nothing in that case. I use null and not an empty string because null is already what the custom field entries hold, so an omitted cell reads as missing and not as blank text.

A full row gets the same result as now. A row longer than the header also keeps its present treatment, since cutting it would discard input, which is a separate decision. An empty array becomes a row of nulls as wide as the header, which callers would notice. Tests should pin down a short row with and without a custom field, an empty row, and a full row that comes out as before. The summary comment at the top should mention the fill as well.

@@ -3,8 +3,9 @@
  * new table, and its property descriptors are read again from that copy. A CSV list of string
  * arrays, or a list of objects, becomes a list of string arrays whose first row holds the field
  * names. Custom fields from the group settings are added as extra header names, with null entries
- * on every data row. Both of those paths set PropHelper.DataType to CSV, so later stages handle
- * them the same way.
+ * on every data row. A CSV row that is shorter than the header is first filled up with nulls, so
+ * the custom entries line up with their names. Both of those paths set PropHelper.DataType to CSV,
+ * so later stages handle them the same way.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
@@ -82,9 +83,21 @@
                                         (tempList as List<string>).AddRange(customFields);
                                     }
                                 }
-                                else if (customFields.Count != 0)
+                                else
                                 {
-                                    (tempList as List<string>).AddRange(new string[customFields.Count]);
+                                    // A row may leave out its trailing cells. They are filled with
+                                    // null up to the last original header name, before the custom
+                                    // entries are added.
+                                    int fieldCount = array.Count > 0 ? array[0].Length - customFields.Count : 0;
+                                    int missingCount = fieldCount - (tempList as List<string>).Count;
+                                    if (missingCount > 0)
+                                    {
+                                        (tempList as List<string>).AddRange(new string[missingCount]);
+                                    }
+                                    if (customFields.Count != 0)
+                                    {
+                                        (tempList as List<string>).AddRange(new string[customFields.Count]);
+                                    }
                                 }
 
                                 ((List<string[]>)array).Add(((List<string>)tempList).ToArray());
